Entries added by a caller are written in whatever order the internal table happens to enumerate them. That order need not match the order they were added in, and nothing promises it stays the same between runs, so output is hard to compare and a caller cannot control the layout.

Please add an opt-in setting that makes entries come out in the order they were first added. An entry that replaces an earlier one should keep the earlier one's position, and the entries the writer adds itself should follow the same rule. Without the setting, output order must stay as it is.

The entries live in a Hashtable, and the writing loop in ytkdje walks entries.Values directly. A Hashtable enumerates by bucket, so the sequence follows from hash codes, the table's size and how collisions were resolved, and does not track when anything was added. The comment above the loop already admits this: entries may be written in an order unlike the one in which they were added. A caller that adds its entries in a deliberate order loses that order as soon as they are stored.

This matters beyond tidiness. The keys are probably strings, since the same values are passed as the first argument of new newzye. On current .NET versions string hash codes are randomised per process, so the same program with the same calls can emit the same entries in a different sequence on each run. Comparing two outputs byte by byte, or reading one by eye against the calls that produced it, then becomes needlessly awkward.

The information simply isn't kept anywhere. The store in wkrmhk puts the entry under entry.enxafc() and records nothing else, and the three stores in ytkdje do the same with their own keys. By the time the loop runs, no arrival order is left to recover, so it has to be captured at the moment of storing. I will keep an ArrayList called entryKeys beside the table, holding each key once in the order it first appeared.

I considered sorting the keys at write time, which needs no extra state. That would give a repeatable order, but not the caller's order, and it would assume the keys are comparable with one another. Insertion order answers the actual need and asks nothing of the keys beyond what the Hashtable already asks. I also considered replacing the Hashtable outright with an ordered collection, but that would change the sequence for everyone, including callers who never asked for it.

So the behaviour is opt-in through a public property, KeepEntryOrder, which is false unless set. With it false, EntriesToWrite returns entries.Values, exactly the collection the loop enumerates today, so existing callers see the same order as before. I prefer a named property to another wkrmhk overload taking a bool: a bare true passed to a method that already accepts an entry, a string or an int would say very little at the call site.

There are four places that store an entry: one in wkrmhk and three in ytkdje. If any of them bypassed the key list, its entry would vanish from ordered output, which is worse than being misplaced. All four therefore go through a small private method, StoreEntry, which is the only code that writes to either collection. It takes the key as object, since that is what the Hashtable accepts, and I need not assume the exact type that enxafc returns.

Replacement needs a decision. Today a later entry under the same key overwrites the earlier one, and that must continue. For position, I let the replacement inherit the place of the entry it replaces: StoreEntry adds the key to the list only when ContainsKey says it is new. Moving it to the end would require a linear search and removal, and would mean that updating one value reshuffles the output, which is the kind of surprise this setting is meant to prevent.

Take a caller that adds entries with keys A and B, then a second entry under A, and then calls ytkdje with both conditional stores inactive. The table holds three entries: the second A, B, and the one with baseEntryValue, whose key I will call K. Under the present lines the loop may write them as B, K, A or in any other arrangement. With KeepEntryOrder set, entryKeys holds A, B, K, so the loop writes the second A, then B, then K. With it unset, the arrangement is still the table's own.

The entries ytkdje adds deserve a second look, because the caller may have used one of those keys already. Suppose the caller stores an entry under K first and then one under A. The present code replaces the entry under K with one holding baseEntryValue, and that stays true. In ordered mode K keeps the first position, so the output is K with baseEntryValue, then A. The two conditional stores, behind settings.eahbmf() and jtkvgs, follow the same rule, and their conditions and values stay untouched.

Calling ytkdje more than once on the same object also has to work. On the second call K is already present, so ContainsKey stops it from being listed twice and the ordered loop writes it once. Any new key the caller adds between the two calls lands after the entries the first call stored, which is a faithful reading of first-added order. Because keys are recorded whether or not the property is set, it can be switched on after entries have been added and still give the right sequence.

The costs are small. Each store gains one lookup, and ordered mode builds a temporary list the size of the table. A null key fails as it does now, since ContainsKey throws ArgumentNullException just as the indexer does, and it throws before anything reaches entryKeys, so the two collections cannot drift apart. The comment above the loop needs rewording, because its warning will only hold when the property is off.

Tests should pin down the relative positions of entries in the written bytes: several keys added in an order unlikely to match the table's, a replaced key holding its place with the new value, a caller's entry under K being overwritten in position, and two successive calls each writing every key once. One more should check that with the property left alone the same set of entries is still written. I would avoid asserting a particular default order there, since nothing guarantees one. Whether other parts of the output vary between runs still has to be checked before anyone relies on whole files being identical.

@@ -57,6 +57,11 @@
         /// Each key comes from the entry's enxafc result, so each key holds at most one entry.
         /// </summary>
         private readonly Hashtable entries;
+        /// <summary>
+        /// Every key in entries, once each, in the order in which the keys were first stored. It is
+        /// kept up to date whether or not KeepEntryOrder is set.
+        /// </summary>
+        private readonly ArrayList entryKeys;
         private int referenceNumber;
         private readonly int baseEntryValue;
         private int displayMode;
@@ -68,17 +73,29 @@
         {
             baseEntryValue = entryValue;
             entries = new Hashtable();
+            entryKeys = new ArrayList();
             this.settings = settings;
         }
 
         /// <summary>
+        /// When true, ytkdje writes the entries in the order in which their keys were first stored.
+        /// An entry that replaces another under the same key takes over its place. Entries that
+        /// ytkdje adds itself are stored as it runs, so new keys among them follow those the caller
+        /// has already added. When false, which is the default, entries come out in whatever order
+        /// the Hashtable yields. The value is read on each call to ytkdje, so it may be set before
+        /// or after entries are added.
+        /// </summary>
+        public bool KeepEntryOrder { get; set; }
+
+        /// <summary>
         /// The entry is first bound to the inherited jtkvgq object, then stored under its own key,
-        /// so a later entry with the same key replaces this one.
+        /// so a later entry with the same key replaces this one. The order of these calls decides
+        /// the order of the output only when KeepEntryOrder is set.
         /// </summary>
         public void wkrmhk(newzye entry)
         {
             entry.vwolhm(jtkvgq);
-            entries[entry.enxafc()] = entry;
+            StoreEntry(entry.enxafc(), entry);
         }
 
         public void wkrmhk(string value)
@@ -93,6 +110,38 @@
         public void wkrmhk(int mode)
         {
             displayMode = mode;
+        }
+
+        /// <summary>
+        /// Puts an entry into the table and notes its key the first time that key is seen. All
+        /// stores go through here, so that entries and entryKeys always hold the same keys.
+        /// </summary>
+        private void StoreEntry(object key, newzye entry)
+        {
+            // A key that is already present keeps its place, so a replacement does not move to
+            // the end and repeated calls to ytkdje do not list a key twice.
+            if (!entries.ContainsKey(key))
+            {
+                entryKeys.Add(key);
+            }
+            entries[key] = entry;
+        }
+
+        /// <summary>
+        /// The entries in the order in which ytkdje is to write them.
+        /// </summary>
+        private ICollection EntriesToWrite()
+        {
+            if (!KeepEntryOrder)
+            {
+                return entries.Values;
+            }
+            ArrayList ordered = new ArrayList(entryKeys.Count);
+            foreach (object key in entryKeys)
+            {
+                ordered.Add(entries[key]);
+            }
+            return ordered;
         }
 
         public override void ytkdje(Stream stream)
@@ -103,14 +152,15 @@
 
             // Replaces any entry the caller stored under this key, so the entry written here
             // always holds baseEntryValue.
-            entries[nexayx.ecopfq("", 59184)] = new newzye(nexayx.ecopfq("", 59184), baseEntryValue);
+            // A replaced entry's position is kept, which shows only when KeepEntryOrder is set.
+            StoreEntry(nexayx.ecopfq("", 59184), new newzye(nexayx.ecopfq("", 59184), baseEntryValue));
             if (settings.eahbmf())
             {
-                entries[nexayx.ecopfq("", 59429)] = new newzye(nexayx.ecopfq("", 59429), nexayw.uugero(2) != 0);
+                StoreEntry(nexayx.ecopfq("", 59429), new newzye(nexayx.ecopfq("", 59429), nexayw.uugero(2) != 0));
             }
             if (jtkvgs)
             {
-                entries[nexayx.ecopfq("", 57715)] = new newzye(nexayx.ecopfq("", 57715), nexayw.uugero(2) != 0);
+                StoreEntry(nexayx.ecopfq("", 57715), new newzye(nexayx.ecopfq("", 57715), nexayw.uugero(2) != 0));
             }
             // These checks run after the entries above are added, so they see those entries as
             // well as any the caller added.
@@ -195,9 +245,9 @@
             stream.Write(newzvu.syuqno, 0, newzvu.syuqno.Length);
             stream.Write(newztb.yjq(nexayx.ecopfq("", 59518)), 0, newztb.yjq(nexayx.ecopfq("", 59518)).Length);
 
-            // Hashtable gives no fixed enumeration order, so entries may be written in an order
-            // unlike the one in which they were added.
-            foreach (newzye entry in entries.Values)
+            // Hashtable gives no fixed enumeration order, so unless KeepEntryOrder is set, entries
+            // may be written in an order unlike the one in which they were added.
+            foreach (newzye entry in EntriesToWrite())
             {
                 entry.ytkdje(stream);
             }
